The start button on the title screen never appears if the first social login goes unanswered. Start asks for a login once. The button stays hidden until DataManager.bSignFlag turns true, and nothing ever asks again. A dropped request, a dismissed sign-in dialog or a slow network leaves the player on a screen that cannot be left except by the back key.

Start also clears the flag only after the login call, so a login that answers straight away would be wiped out.

The title screen should keep asking for the login, with growing pauses between requests, until the flag is set. A return from the background should not trigger an immediate second request, and no requests should be made once the next scene has started loading.

Today Start calls SocialManager.instance.Login once, then sets DataManager.instance.bSignFlag to false, then starts TouchSpriteAnimationStart. That coroutine hides ButtonSprite and ButtonCollider and spins in a bare while loop that only yields until the flag turns true. Nothing inside that loop does any work, so the outcome depends entirely on one login request. If that request is lost, if the player backs out of the sign-in dialog, or if the answer never comes, the button stays hidden for the life of the scene. The player then has only two ways out: the backup start, which shows only for code KR when the backup file exists, or the exit popup behind the Android back key.

There is also an ordering problem in the same few lines. The comment says the flag is cleared so the button waits for it to be set again. However, the clearing happens after Login has already been called. If Login ever sets bSignFlag before returning, for example from a cached session, the next line resets it to false and the button waits forever. Login is probably asynchronous, so this rarely bites. It is still the wrong order, and reordering costs nothing. So the flag is cleared first, and only then is the first login request sent.

The fix belongs inside the wait itself. The loop that polls bSignFlag each frame is the one place that knows the player is still waiting, so it is also the right place to decide when to ask again. I keep the loop in TouchSpriteAnimationStart rather than moving the wait into a separate coroutine. Once the flag is set, the same coroutine goes straight on to show the button and run the pulse, and splitting it would only add a second coroutine to keep in step with the first.

For timing I measure with Time.realtimeSinceStartup against a stamp taken at each request, rather than adding Time.unscaledDeltaTime every frame as the pulse does. A stamp makes the elapsed time a single subtraction. It also makes the background case easy to control: I simply move the stamp. Unscaled delta would need extra care for the first frame after a resume, which can carry the whole time spent in the background. Scaled time is out of the question because the wait must not stop when timeScale is 0.

The delay between requests grows: 5 seconds after the first request, then 10, 20 and 40, and it stays at 40 from then on. Asking every few seconds forever would keep reopening a sign-in flow that may already be on screen. Giving up after a fixed number of tries would bring back the dead end this change is meant to remove. Doubling answers quickly in the common case of one lost request, and it settles into a calm rate when the service is really down. The first delay and the cap are constants, so they are easy to tune.

The delay comes from a counter of requests made on this screen, including the first. One helper both increments that counter and restamps the time, so every request, the first included, goes through the same path. Start calls that helper instead of calling Login directly, and the retry branch in the loop calls it too. There is therefore exactly one place that talks to SocialManager.

The background case needs thought. The sign-in dialog probably sends the app to the background while it is open. When the player comes back, the original request may be just about to answer. Firing a second request on resume would stack a new dialog on top of that answer. So when the app returns from a pause while the screen is still waiting, the stamp is moved to the moment of return, and the current request gets its whole delay again. While paused, coroutines do not run, so no request can go out in the background anyway. The pause callback only has to fix the clock, and it does nothing once the wait is over.

Requests must also stop once the scene load has begun. The backup popup calls TouchNextScene even while sign-in is still pending, and the title screen lives on until the async load completes. The retry branch therefore checks NextSceneFlag and skips the request when it is set. The loop itself keeps polling, so a late answer still shows the button as before; it is simply about to be unloaded.

Consider a login that answers 3 seconds after the title opens. Today one request goes out and the button appears at 3 seconds. With the change, the first request goes out in Start, the loop reaches 3 seconds without passing the 5-second delay, and the flag turns true. The button appears at 3 seconds after exactly one request, the same as now. The pulse that follows is untouched, and neither is anything in Start outside the login lines.

Now consider a login that never answers and a player who stays in the foreground. Today one request goes out at 0 seconds and the screen waits forever. With the change, requests go out at 0, 5, 15, 35 and 75 seconds, then every 40 seconds after that. If the player leaves the app for a minute at 12 seconds and returns, the stamp moves to the moment of return, and the third request goes out 10 seconds after it rather than at once.

A flag marks whether the screen is still waiting for sign-in. Start sets it together with the clearing of bSignFlag, and the loop clears it when the wait ends. That flag is what lets the pause callback leave the timer alone after the button has appeared. The pulse itself, the back-key handling in Update and the scene load are left as they are.

Callers are not affected. TouchNextScene, BackupFileStart and the public sprite and label fields keep their names and behaviour. BackupLoadPopup still finds the manager and calls TouchNextScene. The start test still finds ButtonSprite under the manager and touches through. All new members are private.

Three comments become false and need mending: the file header that describes the wait, the comment in Start about clearing the flag before the coroutine, and the summary on TouchSpriteAnimationStart, which now has to mention the retries before it describes the pulse.

A test should pin down the delay sequence 5, 10, 20, 40, 40 against the request count. It should check that a flag set during the first delay leads to exactly one request. It should check that after TouchNextScene no further request goes out however long the wait lasts. It should check that resuming from a pause restarts the current delay instead of sending a request. Finally, it should confirm that the button is hidden during the whole wait and shown the frame after the flag turns true.

@@ -2,7 +2,9 @@
  * Sets up the title screen. It applies fonts and localized text, swaps and rescales the title art
  * for non-Korean codes, and initialises popups and sound. It also starts a social login, registers
  * the push token and schedules a reminder notification. A coroutine keeps the start button hidden
- * until DataManager.bSignFlag turns true, then pulses its scale forever. Touching loads the Main
+ * until DataManager.bSignFlag turns true, asking for the login again whenever a request stays
+ * unanswered for its delay (5 s, doubling up to 40 s; the delay restarts when the app returns from
+ * the background), then pulses its scale forever. Touching loads the Main
  * scene once, and the Android back key opens an exit popup unless the indicator is showing or a
  * popup handles the key.
  */
@@ -23,6 +25,28 @@
 	/// </summary>
 	private bool NextSceneFlag = false;
 
+	/// <summary>
+	/// Seconds to wait for DataManager.bSignFlag after the first login request before asking again.
+	/// Each later wait doubles, up to SignInRetryMaxDelay.
+	/// </summary>
+	private const float SignInRetryFirstDelay = 5f;
+	private const float SignInRetryMaxDelay = 40f;
+
+	/// <summary>
+	/// Number of login requests made on this title screen, including the first.
+	/// </summary>
+	private int signInAttemptCount = 0;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last login request, or at the last return from the background.
+	/// </summary>
+	private float signInRequestTime = 0f;
+
+	/// <summary>
+	/// True while the start button is hidden and the screen waits for the sign flag.
+	/// </summary>
+	private bool isWaitingForSignIn = false;
+
 	public GameObject ButtonSprite;
 	public GameObject ButtonCollider;
 
@@ -86,10 +110,11 @@
 		SoundManager.instance.Initialize ();
 		SoundManager.instance.PlayBGM (eSound.TitleBGM);
 		
-		SocialManager.instance.Login (DefineEnum.SocialType.GooglePlay);
-		
-		// Cleared before the coroutine starts, so the button waits for the flag to be set again.
+		// Cleared before the first login request, so a login that answers at once is not lost and
+		// the button waits for the flag to be set by this login.
 		DataManager.instance.bSignFlag = false;
+		isWaitingForSignIn = true;
+		RequestSignIn();
 		StartCoroutine(TouchSpriteAnimationStart());
 		
 		DataManager.instance.m_strToken = SA_Singleton<GoogleCloudMessageService>.Instance.registrationId;
@@ -110,7 +135,9 @@
 	}
 
 	/// <summary>
-	/// Uses unscaled time, so the pulse continues when timeScale is 0. Each 1.5 s phase moves the
+	/// Waits for DataManager.bSignFlag first, sending the login again each time a request stays
+	/// unanswered for its delay, but never once the scene load has begun. After the button shows,
+	/// the pulse uses unscaled time, so it continues when timeScale is 0. Each 1.5 s phase moves the
 	/// scale from (1, 1.1) to (1.1, 1) and back; at 0.75 s, percent is 0.5 and the scale is (1.05,
 	/// 1.05).
 	/// </summary>
@@ -126,8 +153,14 @@
 		
 		while(!DataManager.instance.bSignFlag)
 		{
+			// Asks again when the current request has gone unanswered for its whole delay.
+			if(!NextSceneFlag && Time.realtimeSinceStartup - signInRequestTime >= GetSignInRetryDelay())
+			{
+				RequestSignIn();
+			}
 			yield return null;
 		}
+		isWaitingForSignIn = false;
 		ButtonSprite.SetActive(true);
 		ButtonCollider.SetActive(true);
 
@@ -202,6 +235,19 @@
 	}
 
 	/// <summary>
+	/// Called by Unity when the app goes to or returns from the background. The sign-in dialog
+	/// probably sends the app to the background itself, so on return the current request gets its
+	/// whole delay again instead of being followed by a second request at once.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused || !isWaitingForSignIn)
+			return;
+
+		signInRequestTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
 	/// Shows the indicator and starts the load by coroutine name, then sets the flag so repeat
 	/// touches do nothing.
 	/// </summary>
@@ -232,4 +278,34 @@
 	{
 		PopupManager.instance.CreatePopup (DefineEnum.PopupType.BackupLoadPopup, DefineEnum.PopupAddType.Overlap);
 	}
+
+	/// <summary>
+	/// Sends one login request, counts it and restarts the wait for the next retry.
+	/// </summary>
+	void RequestSignIn()
+	{
+		signInAttemptCount++;
+		signInRequestTime = Time.realtimeSinceStartup;
+		SocialManager.instance.Login (DefineEnum.SocialType.GooglePlay);
+	}
+
+	/// <summary>
+	/// Delay before the next request: 5 s after the first, then 10, 20 and 40 s, staying at 40 s.
+	/// </summary>
+	float GetSignInRetryDelay()
+	{
+		float delay = SignInRetryFirstDelay;
+
+		for(int i = 1; i < signInAttemptCount; i++)
+		{
+			delay *= 2f;
+
+			if(delay >= SignInRetryMaxDelay)
+			{
+				return SignInRetryMaxDelay;
+			}
+		}
+
+		return delay;
+	}
 }
